A review history snapshot holds everything needed to put a review back, but it cannot say how it differs from another snapshot. Whoever steps through the history can only restore all of it, even when just the selection moved, and cannot tell an entry that would change nothing. Let a snapshot be compared by content with another and report which areas differ: visibility, selection, isolation, section, measurements or display. Let a history entry answer the same against the current state. Separate arrays with equal contents must count as unchanged. Existing snapshots, entries and their equality stay as they are.

ReviewHistoryState is a plain class of public fields, and its array fields start out as empty arrays. It offers storage and nothing else. ReviewHistoryEntry is a one-line record pairing a Label with a State. So code holding two snapshots has no shared way to ask what separates them, and every place that wants to know would have to list the fields again by itself.

The need follows from what the snapshot bundles. One object carries visibility per model, selection, isolation, section box and planes, measurements, and the projection and colour mode. These probably differ a lot in how expensive they are to put back: a selection is a handful of indices, while visibility covers every element of every model. A caller that knows only the selection moved could skip the rest, and one that learns nothing differs could pass over the entry.

The obvious shortcut, comparing with the equality that already exists, gives the wrong answer. ReviewHistoryState is a class without its own equality, so two snapshots are equal only when they are the same object. ReviewModelHistoryState is a record struct, but its VisibilityBits member is an array, and generated record equality compares arrays by reference. The Measurements array is built freshly with ToArray whenever the review is captured, so a reference check on it would report a change every time.

Take one model with Slot 0, ModelVisible true, ElementCount 10 and bits 0xFF, 0x03, captured twice into separate arrays. With the generated equality the two values are unequal, although nothing changed. With the new SameVisibility method, the three scalar members match and the byte spans compare equal, so the answer is true. If the second capture has 0xFF, 0x01 instead, the spans differ and the answer is false, which is what a restore needs to hear.

I could override equality on the record struct instead, but that changes what == means for every existing use of the type, and hashing would have to follow. A named method keeps the existing meaning and says at the call site that contents are compared. For the same reason I do not turn ReviewHistoryState into a record: its arrays would still compare by reference, and the caller would get a single yes or no where it needs to know which area differs.

The result is a flags enum, ReviewHistoryParts, because several areas can change in one step and the caller will want to test them separately. I group by what has to be restored together, not by field. Visibility covers the per-model state and SpaceHiddenElements. Section covers the box, the free plane, the plane mask, the face indices and the plane arrays. Measurements includes SelectedMeasurement, since that index only means something next to the list it points into. Orthographic and ColorMode go together as Display. One flag per field would only push the grouping back onto every caller.

For two snapshots that match except that Selection holds 4, 9 in one and 4, 9, 12 in the other, ChangedParts returns Selection and nothing else, and WouldChange on the entry is true. If both hold 4, 9 in separate arrays and everything else matches, the result is None and WouldChange is false. Today neither question has an answer short of comparing the fields by hand.

Order matters in the array comparisons. Selection 4, 9 against 9, 4 counts as different. I accept that, because the order may carry meaning, such as which element was picked last, and I would have to check the selection code before discarding it. The error is also on the harmless side: a reported difference costs an unneeded restore, while a missed one would leave the review in the wrong state. Models are likewise compared position by position, so the same models in another order report Visibility.

Generation is deliberately not one of the parts. It is a counter on the snapshot and not something the user sees in the review, and probably it tells whether the snapshot still belongs to the loaded models. That still has to be checked where it is assigned. Folding it into a flag would make two otherwise identical snapshots look different for a reason no restore step can act on, so the comment on ChangedParts says plainly that a caller has to check it separately.

Empty arrays need no special handling. A fresh snapshot compared with another fresh one runs every span comparison over zero elements and yields None. Different lengths are unequal by definition in SequenceEqual, and SameModels checks the lengths before it indexes, so a model added between two captures reports Visibility instead of running past the end. Measurements can use SequenceEqual directly, because each element consists of two vectors and a bool, all compared by value.

On the entry I add two small members: PartsToRestore, which passes the question on to its State, and WouldChange, which reduces it to a bool. The entry is what history code holds while deciding on a step, so asking it directly reads better than reaching through State. Neither touches the Label or the positional constructor, so code that creates entries is unaffected. Nothing calls these members yet; making the restore code selective is a separate step, and I would rather settle the comparison first.

A test should pin down that two snapshots with equal contents in separate arrays, including VisibilityBits, give None. Then each field gets changed alone and must raise exactly its own flag, which guards the grouping and catches a field that was forgotten. Two more cases are worth having: a different number of models, and a change in both selection and section, which must return both flags combined. A last case should show that differing Generation values alone still give None, so the exclusion stays a decision and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Nested data types for the viewer. They cover measurement results and entries, and snapshot
  * records of review state: section box and planes, selection, isolation, per-model visibility and
- * measurements. A snapshot is paired with a label to form a history entry. A disposable scope
+ * measurements. A snapshot is paired with a label to form a history entry, and two snapshots can
+ * be compared to learn which parts of the review differ between them. A disposable scope
  * closes a review mutation, and a record groups the controls of one section-handle dock row.
  */
 using System;
@@ -55,7 +56,17 @@
         int Slot,
         bool ModelVisible,
         int ElementCount,
-        byte[] VisibilityBits);
+        byte[] VisibilityBits)
+    {
+        /// <summary>
+        /// Compares the visibility bits by content, unlike the generated equality.
+        /// </summary>
+        public bool SameVisibility(ReviewModelHistoryState other) =>
+            Slot == other.Slot &&
+            ModelVisible == other.ModelVisible &&
+            ElementCount == other.ElementCount &&
+            VisibilityBits.AsSpan().SequenceEqual(other.VisibilityBits);
+    }
 
     private readonly record struct ReviewMeasurementHistoryState(
         OpenTK.Mathematics.Vector3 Start,
@@ -63,8 +74,23 @@
         bool Force3D);
 
     /// <summary>
+    /// The areas of a review that are restored together. Several can differ at once.
+    /// </summary>
+    [Flags]
+    private enum ReviewHistoryParts
+    {
+        None = 0,
+        Visibility = 1 << 0,
+        Selection = 1 << 1,
+        Isolation = 1 << 2,
+        Section = 1 << 3,
+        Measurements = 1 << 4,
+        Display = 1 << 5
+    }
+
+    /// <summary>
     /// Every array field starts empty rather than null, so a freshly created snapshot can be
-    /// enumerated without null checks.
+    /// enumerated without null checks. ChangedParts compares two snapshots by content.
     /// </summary>
     private sealed class ReviewHistoryState
     {
@@ -88,9 +114,61 @@
         public Vector3[] SectionPlaneNormals = Array.Empty<Vector3>();
         public ReviewMeasurementHistoryState[] Measurements =
             Array.Empty<ReviewMeasurementHistoryState>();
-    }
-
-    private sealed record ReviewHistoryEntry(string Label, ReviewHistoryState State);
+
+        /// <summary>
+        /// Reports which parts differ from the other snapshot. Arrays are compared element by
+        /// element and in order. Generation is not a part; callers have to check it separately.
+        /// </summary>
+        public ReviewHistoryParts ChangedParts(ReviewHistoryState other)
+        {
+            var parts = ReviewHistoryParts.None;
+            if (!SameModels(other) ||
+                !SpaceHiddenElements.AsSpan().SequenceEqual(other.SpaceHiddenElements))
+                parts |= ReviewHistoryParts.Visibility;
+            if (!Selection.AsSpan().SequenceEqual(other.Selection))
+                parts |= ReviewHistoryParts.Selection;
+            if (!Isolation.AsSpan().SequenceEqual(other.Isolation))
+                parts |= ReviewHistoryParts.Isolation;
+            if (!SameSection(other))
+                parts |= ReviewHistoryParts.Section;
+            if (SelectedMeasurement != other.SelectedMeasurement ||
+                !Measurements.AsSpan().SequenceEqual(other.Measurements))
+                parts |= ReviewHistoryParts.Measurements;
+            if (Orthographic != other.Orthographic || ColorMode != other.ColorMode)
+                parts |= ReviewHistoryParts.Display;
+            return parts;
+        }
+
+        private bool SameModels(ReviewHistoryState other)
+        {
+            if (Models.Length != other.Models.Length) return false;
+            for (var i = 0; i < Models.Length; i++)
+                if (!Models[i].SameVisibility(other.Models[i])) return false;
+            return true;
+        }
+
+        private bool SameSection(ReviewHistoryState other) =>
+            BoxOn == other.BoxOn &&
+            FreeSectionPlane == other.FreeSectionPlane &&
+            ActiveFace == other.ActiveFace &&
+            SelectedFace == other.SelectedFace &&
+            SectionPlaneMask == other.SectionPlaneMask &&
+            SectionPoint == other.SectionPoint &&
+            SectionNormal == other.SectionNormal &&
+            Box.AsSpan().SequenceEqual(other.Box) &&
+            SectionPlanePoints.AsSpan().SequenceEqual(other.SectionPlanePoints) &&
+            SectionPlaneNormals.AsSpan().SequenceEqual(other.SectionPlaneNormals);
+    }
+
+    private sealed record ReviewHistoryEntry(string Label, ReviewHistoryState State)
+    {
+        /// <summary>The parts that going from the current state to this entry would touch.</summary>
+        public ReviewHistoryParts PartsToRestore(ReviewHistoryState current) =>
+            State.ChangedParts(current);
+
+        public bool WouldChange(ReviewHistoryState current) =>
+            PartsToRestore(current) != ReviewHistoryParts.None;
+    }
 
     private sealed class ReviewMutationScope : IDisposable
     {
